After inserting a document file library, the object that was passed in still carries its previous id, so updating through that object can miss the new record or overwrite the one it was loaded from. It should carry the new record's id, as the return value does.

Insert hands the object to DocumentFileLibraryDataContext.Insert and returns the int it gets back. The comment there says outright that this layer does not copy that id into the passed object. UpdById takes the same kind of object and, as its own comment notes, picks the record by the id the object carries. Put together, inserting and then updating through one object works only if the caller remembers to assign the id by hand.

The harmful case is an object that already has an id. Say a library is loaded with id 7, gets a new folder name and goes to Insert to make a second library, and the data layer returns 12. Today the caller receives 12 but the object still says 7, so a following UpdById targets record 7, the source, and leaves 12 alone. With the id written back, the object says 12 and the update reaches the new record. A freshly built object has the milder form: its id stays at whatever it started with, so the update probably matches nothing.

I do the assignment in Insert because that is where the correct id is known. Having UpdById reject objects without an id would not help the loaded-object case, since 7 is a perfectly valid id there. The assignment comes after the data layer call, so if that call throws, the object keeps its old id. The return value is unchanged, and callers that keep only the returned id, such as the existing test that inserts a library and deletes it by that id, get what they get today.

The one visible difference is that Insert now modifies its argument, so code that wants the source id after copying a record has to read it first. I state this in the doc comment. A test should load a library, insert it again, check that the object's DocumentFileLibraryId equals the returned value, then update through it and confirm that the source record is untouched.

@@ -25,11 +25,18 @@
         /// </summary>
         /// <param name="objDocumentFileLibrary">DocumentFileLibrary objektum</param>
         /// <returns>Beszúrt DocumentFileLibrary azonosítója</returns>
+        /// <remarks>
+        /// Sikeres beszúrás után az átadott objektum is az új rekord azonosítóját tartalmazza,
+        /// a korábbi azonosítója felülíródik.
+        /// </remarks>
         public static int Insert(DocumentFileLibrary objDocumentFileLibrary)
         {
-            // The returned int comes from the data layer. This layer does not copy it into the
-            // passed object.
-            return DocumentFileLibraryDataContext.Insert(objDocumentFileLibrary);
+            // The id comes from the data layer and is also written into the passed object.
+            // An object loaded earlier would otherwise keep the id of its source record, and a
+            // later UpdById would change that record instead of the new one.
+            int documentFileLibraryId = DocumentFileLibraryDataContext.Insert(objDocumentFileLibrary);
+            objDocumentFileLibrary.DocumentFileLibraryId = documentFileLibraryId;
+            return documentFileLibraryId;
         }
         /// <summary>
         /// DocumentFileLibrary rekord módosítása azonosító alapján
@@ -38,7 +45,8 @@
         public static void UpdById(DocumentFileLibrary objDocumentFileLibrary)
         {
             // The object goes through unchecked. Which record changes depends on the id it
-            // carries.
+            // carries. For an object that has just been through Insert, that is the id of the
+            // new record.
             DocumentFileLibraryDataContext.UpdById(objDocumentFileLibrary);
         }
         /// <summary>
